When a hardware reference matches no template, callers can only ask for the general unknown-module template, and a network type that matches nothing simply gives an empty list. Tools that build a topology need to choose what stands in for an unmatched item, because a network or a special kind of hardware is badly represented by an unknown module. Let callers of both lookups name the template to use when nothing matches. If no name is given, or no template has that name, the result should be an empty list. Existing calls must keep giving what they give today.

There are two basic lookups here. One matches the "Hardware Reference" attribute and the other matches "Network Type", and both turn the result into a list that may be empty. On the hardware side a second overload takes a bool, returnUnknown, and when that is true and the list is empty it puts the result of GetUnknownModuleTemplate in the list. That is the only stand-in the hardware lookup offers, and the network lookup I am looking at just returns whatever matched.

The need follows from that. The bool can only say yes or no to one fixed template. A caller that wants a different placeholder, say for a network, has to test the count itself and then query Domain by name, repeating a rule that this class already applies for hardware. Those callers are probably the ones that draw or build the topology, but I have to check that. Choosing which templates represent a reference is the job of this class, so the choice of stand-in belongs here too.

I considered giving the network lookup the same bool, but that would hand back a template meant for an unknown module in place of a network, which is the mismatch I want to avoid. Changing the bool parameter into a name would break every call that passes true or false. So I add an overload to each lookup that takes the stand-in name as a second string. A string and a bool cannot be confused by the compiler, so a call that passes a bool still binds to the existing overload, and single-argument calls are untouched.

Both new overloads first run the existing single-argument lookup and then pass its list to one private helper, UseStandInWhenEmpty. Keeping the rule in one place means that hardware and network cannot drift apart. If there is at least one match, the helper returns the list as it received it, so real matches always win and the stand-in is never appended to them. Only for an empty list does it call Domain.GetTemplates with the given name, and it keeps at most the first result, so one unmatched item gets one placeholder even if several templates share the name.

The missing stand-in needs care. In the bool overload, if there is no unknown-module template the list holds a single null entry, which makes Count equal 1 with nothing usable inside. I do not want that in the new overloads, so they use Take(1).ToList(), which gives an empty list when the name finds nothing. I leave the bool overload's result alone, since some caller may rely on it, and extend its comment to point out the difference. A null or empty name means no stand-in: the helper returns the empty list without asking Domain, because I do not know how Domain treats such a name and a random template would be worse than none.

Take a network type "FieldBusX" that matches no template, and suppose a template called "$GenericNetwork" exists. Today GetNetworkTemplates("FieldBusX") gives a list with Count 0, and that call still does. With the second argument "$GenericNetwork" the result is a list with Count 1 holding that template. If "$GenericNetwork" does not exist, the Count is 0 and there is no null in it.

For hardware, suppose the reference "ABC-1" matches two templates. With any stand-in name the new overload returns those two and nothing else. If "ABC-1" matches nothing, passing true still yields the result of GetUnknownModuleTemplate as the one entry, while passing a name yields the template with that name.

Tests should pin down, for each lookup, that matches are returned without the stand-in, that an unmatched value gives exactly one template when the name exists, and that an unknown, null or empty name gives an empty list. One more should hold the bool overload to its present result, including the single null entry when the unknown-module template is absent. These need a Domain with known templates loaded, so I have to check how it can be set up for a test.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Gets the hardware templates, or the named stand-in template when none match.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value.</param>
+        /// <param name="standInTemplateName">Name of the stand-in template; null or empty for none.</param>
+        /// <returns>Hardware templates, the stand-in template, or an empty list.</returns>
+        public static IList<Template> GetHardwareTemplates(string attributeValue, string standInTemplateName)
+        {
+            return UseStandInWhenEmpty(GetHardwareTemplates(attributeValue), standInTemplateName);
+        }
+
+        /// <summary>
         /// Gets the templates from network attribute.
         /// </summary>
         /// <param name="hardwareReferenceNo">The attribute value.</param>
@@ -33,6 +44,17 @@
             // Despite the parameter name, the value is matched against the "Network Type"
             // attribute.
             return Domain.GetTemplatesFromAttribute("Network Type", hardwareReferenceNo).ToList();
+        }
+
+        /// <summary>
+        /// Gets the network templates, or the named stand-in template when none match.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value.</param>
+        /// <param name="standInTemplateName">Name of the stand-in template; null or empty for none.</param>
+        /// <returns>Network templates, the stand-in template, or an empty list.</returns>
+        public static IList<Template> GetNetworkTemplates(string attributeValue, string standInTemplateName)
+        {
+            return UseStandInWhenEmpty(GetNetworkTemplates(attributeValue), standInTemplateName);
         }
 
         /// <summary>
@@ -56,7 +78,8 @@
         {
             var templates = TopologyTemplateManager.GetHardwareTemplates(attributeValue);
             // The fallback applies only when the caller asks for it and nothing matched. If no
-            // unknown-module template exists, the list holds a single null entry.
+            // unknown-module template exists, the list holds a single null entry, unlike the
+            // overload that takes a stand-in name, which then returns an empty list.
             if (returnUnknown && templates.Count == 0)
             {
                 templates = new List<Template> { GetUnknownModuleTemplate() };
@@ -64,5 +87,22 @@
 
             return templates;
         }
+
+        /// <summary>
+        /// Replaces an empty lookup result with the named stand-in template.
+        /// </summary>
+        /// <param name="matches">The templates that matched.</param>
+        /// <param name="standInTemplateName">Name of the stand-in template; null or empty for none.</param>
+        /// <returns>The matches, the stand-in template, or an empty list.</returns>
+        private static IList<Template> UseStandInWhenEmpty(IList<Template> matches, string standInTemplateName)
+        {
+            if (matches.Count > 0 || string.IsNullOrEmpty(standInTemplateName))
+            {
+                return matches;
+            }
+
+            // At most one stand-in is returned, and none (not a null entry) if the name is unknown.
+            return Domain.GetTemplates(standInTemplateName).Take(1).ToList();
+        }
     }
 }
